Menu navigation only moves forward. The menu state holder keeps the current state but has no memory of where the user came from. Every back button therefore has to hard-code its own destination for each state, and any screen reachable from several places can only send the user to one fixed screen. I want the menu state holder to remember the recent path through the menus and to offer a way to return to the previous screen. Transient screens such as leaving the app or loading a video should not be returned to. Arriving at Home should start a fresh path. Existing navigation calls must keep behaving exactly as they do now.

The class keeps one piece of navigation state, `currentState`. The `ChangeState(MenuState)` overload overwrites it and then raises `dOnLoadBefore`. The state that was left is gone as soon as that assignment runs. Nothing else in the class stores it. The integer overload reads `currentState` once before the switch, but only to decide whether to play the scene-change sound when leaving Home. As a result, "go back" cannot be expressed in terms of this class. The back-button code elsewhere in the program works around this with a chain of `currentState` checks, each followed by a fixed `ChangeState((int)...)` call. For `LoadingVideo` it even asks another object which menu to return to. That is the gap: the one place that sees every transition throws the history away.

The natural home for a history is `ChangeState(MenuState)`. Every route ends there, whether it is the integer overload's 29 cases or a direct enum call. Recording there means the Scan-scene remap of `Packs_SubView` to `Packs` has already happened by the time a state is stored. So the history holds what was really shown, at least for callers that go through the integer overload. Recording in the integer overload would miss direct enum calls. Recording in `ExecuteStateChange` would be too late, because by then `currentState` already holds the new state.

I will keep a `List<MenuState>` with the most recent entry last. I use a list rather than a `Stack<T>` because I want to trim the oldest entries when the history passes a cap. A stack cannot drop from its bottom. The cap is a public `maxHistory` field, default 20, so it can be tuned in the inspector like the other public fields here. A value of zero or less means no cap. That requires the `System.Collections.Generic` import.

The recording rules live in a private helper called from `ChangeState(MenuState)` before the assignment, while `currentState` still holds the state being left. Four rules apply. First, arriving at `Home` clears the history and records nothing, because Home is the root and a back press there should not walk into old sessions. Second, changing to the state that is already current records nothing, so repeated taps on the same button do not fill the history with duplicates. Third, leaving `LeavingApp` or `LoadingVideo` records nothing. These are passing states, and returning to them would replay a transition rather than show a screen. Fourth, otherwise the state being left is appended and the front is trimmed while the count exceeds the cap.

Going back is a public `GoBack()`. It pops the last entry and passes it to `ChangeState(MenuState)` while a private `goingBack` flag is set. The flag makes the recorder skip that transition; without it, the return would push the state just left, and two back presses would bounce between two screens. I reset the flag in a `finally` block, because `dOnLoadBefore` runs listener code. If a listener threw, a flag left set would silently turn off recording for the rest of the session. `GoBack` with an empty history does nothing. A `CanGoBack` property lets UI code grey out or hide a back control, and `ClearHistory()` covers callers that jump somewhere unusual and want a clean slate.

I route `GoBack` through `ChangeState(MenuState)` rather than the integer overload on purpose. The integer overload maps indices through its switch, not through the enum values. Casting a `MenuState` to `int` and passing it in could therefore land on a different state whenever the two orderings disagree, and states with no case would change nothing at all. Going through the enum overload also keeps `dOnLoadBefore` firing exactly as on a forward move. The caller then still drives the second phase through `ExecuteStateChange`, which is presumably triggered by the same animation flow that follows any `ChangeState` today.

The sound needs one thought. The integer overload plays `ChangeSceneSound()` when leaving Home and also in case 0 when entering Home. `GoBack` can never leave Home with a non-empty history. Home is only ever recorded as the very first entry after a clear, so once the user is back at Home the history is empty again. The only sound case that matters is returning to Home, and `GoBack` plays the sound there so that back and forward arrivals at Home sound the same.

Take the sequence index 11, then 9, then a back press. Starting at Home, `ChangeState(11)` leads to `ChangeState(MenuState.Packs)`. The recorder sees `currentState == Home`, a recordable state different from `Packs`, and stores it, giving a history of [Home]. `ChangeState(9)` leads to `Packs_Brand`, giving [Home, Packs]. `GoBack()` pops `Packs`, sets `currentState` to `Packs` and raises `dOnLoadBefore`, leaving [Home]. A second `GoBack()` returns to Home, plays the screen-change sound and leaves the history empty. Today the same back presses have nothing to call. The back code decides for itself, and from `Packs_Brand` it goes to whatever single destination it hard-codes.

A transient case: from `Videos`, a change to `LoadingVideo` records `Videos`. A change from `LoadingVideo` to `LeavingApp` records nothing, because the state being left is not recordable. A `GoBack()` from `LeavingApp` then lands on `Videos`, not on the loading screen.

Nothing existing changes behaviour. `currentState` is still assigned at the same point, before `dOnLoadBefore`, so its listeners still read the new state. `dOnChangeState` subscribers still only hear of the change in `ExecuteStateChange`. The integer overload, its Scan-scene remap, its sound logic and its switch are untouched. All current calls, such as `ChangeState((int)MenuState.Home)` from the back-button code or `currentState` reads from the background and camera scripts, get exactly what they get now. The history is pure bookkeeping until someone calls `GoBack`.

The header comment describes the two-phase flow and the integer overload. I will extend it with a sentence on the history so the comment stays an accurate summary of the class.

Tests should pin down six behaviours. Arriving at Home empties the history. Repeated changes to the same state leave a single entry. `LeavingApp` and `LoadingVideo` are never returned to. The cap drops the oldest entry first, so with `maxHistory` at 2, the path A, B, C, D leaves [B, C]. `GoBack` does not record the state it leaves, so two presses from C go to B and then A, not back to C. A `GoBack` on an empty history leaves `currentState` unchanged and raises no `dOnLoadBefore`.

@@ -4,7 +4,11 @@
  * then dOnLoadAfter, so state listeners hear of a change only in the second phase. The integer
  * overload lets UI callers pick a state by index. AfterLoad sends analytics for some states before
  * raising dOnLoadAfter.
+ * It also remembers the states the user came through, most recent last, so GoBack can return to
+ * the previous one. Arriving at Home starts a fresh history, and LeavingApp and LoadingVideo are
+ * never returned to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuStates : MonoBehaviour 
@@ -22,6 +26,13 @@
 
 	public MenuState currentState;
 
+	// Most recent state last. When it holds more than maxHistory entries the oldest are dropped;
+	// a value of zero or less keeps every entry.
+	public int maxHistory = 20;
+
+	List<MenuState> stateHistory = new List<MenuState>();
+	bool goingBack;
+
 	void Awake()
 	{
 		MS = this;
@@ -148,6 +159,8 @@
 	public void ChangeState (MenuState state)
 	{
 		print("ChangeState with state = " + state.ToString());
+
+		RecordHistory(state);
 
 		// Set before dOnLoadBefore, so its listeners already read the new currentState, while
 		// dOnChangeState waits for ExecuteStateChange.
@@ -158,6 +171,81 @@
 		{
 			dOnLoadBefore();
 		}
+	}
+
+	// Runs while currentState still holds the state being left.
+	void RecordHistory(MenuState state)
+	{
+		if(goingBack)
+		{
+			return;
+		}
+
+		// Home is the root of the menus, so arriving there starts a fresh history.
+		if(state == MenuState.Home)
+		{
+			stateHistory.Clear();
+			return;
+		}
+
+		// Re-entering the current state, or leaving a transient one, leaves nothing to return to.
+		if(state == currentState || !IsReturnable(currentState))
+		{
+			return;
+		}
+
+		stateHistory.Add(currentState);
+
+		while(maxHistory > 0 && stateHistory.Count > maxHistory)
+		{
+			stateHistory.RemoveAt(0);
+		}
+	}
+
+	bool IsReturnable(MenuState state)
+	{
+		return state != MenuState.LeavingApp && state != MenuState.LoadingVideo;
+	}
+
+	public bool CanGoBack
+	{
+		get { return stateHistory.Count > 0; }
+	}
+
+	// Changes to the most recently left state without recording the state being left. Like
+	// ChangeState, it only raises dOnLoadBefore; ExecuteStateChange still has to follow.
+	public void GoBack()
+	{
+		if(stateHistory.Count == 0)
+		{
+			return;
+		}
+
+		int last = stateHistory.Count - 1;
+		MenuState previous = stateHistory[last];
+		stateHistory.RemoveAt(last);
+
+		print("GoBack = " + previous.ToString());
+
+		if(previous == MenuState.Home)
+		{
+			ChangeSceneSound();
+		}
+
+		goingBack = true;
+		try
+		{
+			ChangeState(previous);
+		}
+		finally
+		{
+			goingBack = false;
+		}
+	}
+
+	public void ClearHistory()
+	{
+		stateHistory.Clear();
 	}
 
 
